When the player reaches an account level that unlocks several shop items, the shop manager reports only one of them and otherwise remembers just that something is new. The shop screen therefore cannot mark every newly unlocked item, and an item unlocked at an earlier level is forgotten by name as soon as the call returns. Let the shop find out exactly which items are new and not yet seen, ask about a single item, and mark items as seen one at a time as well as all together. The item reported on level-up and the overall new-item state must keep working as they do.

UpdateShopItemNeedAcountLevel walks the Shop table and stops at the first row whose m_NeedAcountLevel equals nLevel. It sets m_bNewOpenShopItem to true and returns that row. Any later row with the same required level is never reached, so nothing in the manager or in the return value tells that it has opened too. The table format does not prevent two rows from sharing a level, and putting a couple of items on one milestone level is an ordinary thing for a designer to do.

The second half of the gap is memory. All the manager keeps is one bool, which stays on until InitNewOpenShopItem turns it off. That is enough for a single badge on a shop button, but not for a marker on the item itself. Whoever receives the returned row would have to remember it, and a shop screen opened some time later can only learn that something, somewhere, is new.

Take two eligible rows with Index 101 and 102, both needing account level 5, in that table order. Today a call with nLevel 5 sets the flag and returns row 101; row 102 is lost. If a call with nLevel 6 follows and matches row 130, it returns 130 and the flag is simply still true. With a list behind the flag, the first call still returns 101 but records 101 and 102, and after the second call the manager holds 101, 102 and 130.

So I want the manager to hold the unseen items themselves, in m_listNewOpenShopItem next to the flag. The loop no longer returns on the first match; it keeps that match in firstOpenItem, records every match, and returns firstOpenItem at the end. For a caller the result is the same row as before, or null when no row matches. Walking the rest of the table costs little, because a level that unlocks nothing already makes the loop go through every row.

I considered changing the method to return a list, which would be the most direct expression of several items opening at once. It would break any code that takes the single rtDataShop, probably a level-up popup, and it would still leave the remembering to the caller. Another route is to work out new items on demand by comparing required levels with the account level, but that cannot tell an item opened just now from one the player saw long ago. Recording at the moment of unlocking answers both questions.

Duplicates need a decision. If the method is called twice with the same level before the shop is opened, the flag does not care, but a plain Add would list the same items again. I check by Index before adding, using the same per-item question the shop screen will ask, IsNewOpenShopItem with a shop index. Comparing Index rather than object references also keeps the check right should the table objects ever be rebuilt. The return value does not depend on this check, so a repeated call still returns the first matching row.

For marking as seen, the parameterless InitNewOpenShopItem stays the way to clear everything, and it has to empty the list along with the flag, otherwise an item could still be called new while the overall state says nothing is. A version taking a shop index removes only that item and then sets the flag according to whether anything remains. In the example, clearing 101 leaves the flag on, and it goes off only when 102 and 130 are cleared too. An index that is not in the list changes nothing.

Handing out the list needs some care, because a screen is likely to read the new items and mark them as seen in the same pass. If it received the stored list, clearing one item inside a foreach would throw, and clearing all of them would empty the list it is still drawing. GetNewOpenShopItemList therefore returns a fresh list each time. The lists are tiny, so the copy does not matter.

What stays out is just as deliberate. Matching remains on the exact level, so a jump from level 4 to 6 reported only as 6 still misses the level 5 rows; whether the caller reports every level in between still has to be checked. The new state lives in memory only, like the flag, so no saved data changes. PlayerGameInfo calls Init on this singleton and UIAdventureMode calls GetShopDataForFastBuy, and neither call is affected by this. The comments that speak of a single flagged item do need rewording.

A test should pin the two rows at one level: the first is returned, both are listed in table order, and a repeated call leaves two entries. It should then clear one item and find the overall state still on, clear the other and find it off, and check that a list fetched earlier keeps its contents after a full clear. A level that matches no row should return null and leave both the flag and the list as they were.

@@ -4,8 +4,9 @@
  * market, and the player's purchase records. Init must run first: it stores the player info and
  * purchase list on every call but builds the tables only once, then starts in-app purchasing. The
  * other methods read that state, append purchase records, or pick a new random ad reward and save
- * its index to the player info. One also flags an item unlocked at a given account level until
- * InitNewOpenShopItem clears the flag.
+ * its index to the player info. One also records every item unlocked at a given account level as
+ * new; the items stay new until InitNewOpenShopItem clears them, either one by one or all
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
 	private rtDataShop                  m_PotionShopData;
     private rtDataShop                  m_ADSRewardItem;
 
+    private List<rtDataShop>            m_listNewOpenShopItem = new List<rtDataShop>();
     private bool                        m_bNewOpenShopItem;
     private bool                        m_bReady;
 
@@ -161,12 +163,14 @@
 
     /// <summary>
     /// Returns the first row for this market or for all markets, other than in-game and ad rows,
-    /// whose required account level equals nLevel exactly. It also sets the new-item flag, which
-    /// stays on until InitNewOpenShopItem. Rows needing a lower level are not returned, so only
+    /// whose required account level equals nLevel exactly. Every such row, not only the returned
+    /// one, is added to the new items, and the new-item flag is set; both last until
+    /// InitNewOpenShopItem. Rows needing a lower level are neither returned nor added, so only
     /// items unlocked at that exact level are reported.
     /// </summary>
     public rtDataShop UpdateShopItemNeedAcountLevel(int nLevel)
     {
+        rtDataShop firstOpenItem = null;
         Dictionary<int, rtData> table = NonStopDataManager.GetMethod().GetTable(rtDataEnum.TABLE.Shop);
         foreach (KeyValuePair<int, rtData> element in table)
         {
@@ -183,10 +187,16 @@
             if (data.m_NeedAcountLevel == nLevel)
             {
                 m_bNewOpenShopItem = true;
-                return data;
-            }
-        }
-        return null;
+
+                // An item that is still waiting to be seen is not listed twice.
+                if (IsNewOpenShopItem(data.Index) == false)
+                    m_listNewOpenShopItem.Add(data);
+
+                if (firstOpenItem == null)
+                    firstOpenItem = data;
+            }
+        }
+        return firstOpenItem;
     }
 
     public bool IsNewOpenShopItem()
@@ -194,9 +204,40 @@
         return m_bNewOpenShopItem;
     }
 
+    /// <summary>
+    /// Tells whether the item with that shop index is new and not yet marked as seen.
+    /// </summary>
+    public bool IsNewOpenShopItem(int nShopIndex)
+    {
+        int nMax = m_listNewOpenShopItem.Count;
+        for (int i = 0; i < nMax; ++i)
+        {
+            if (m_listNewOpenShopItem[i].Index == nShopIndex)
+                return true;
+        }
+
+        return false;
+    }
+
+    public List<rtDataShop> GetNewOpenShopItemList()
+    {
+        // Returns a copy, so items can be marked as seen while the caller walks the list.
+        return new List<rtDataShop>(m_listNewOpenShopItem);
+    }
+
     public void InitNewOpenShopItem()
     {
+        m_listNewOpenShopItem.Clear();
         m_bNewOpenShopItem = false;
+    }
+
+    /// <summary>
+    /// Marks a single item as seen. The new-item flag stays on while other new items remain.
+    /// </summary>
+    public void InitNewOpenShopItem(int nShopIndex)
+    {
+        m_listNewOpenShopItem.RemoveAll(data => data.Index == nShopIndex);
+        m_bNewOpenShopItem = (m_listNewOpenShopItem.Count > 0);
     }
 
     public rtDataShop GetADSRewardItem()
